The SQL for tb_dm_pttt_phuongphapvocam is spelled out again and again in this class. The same SELECT text appears in all four reads, the filter on DM_PTTT_PhuongPhapVoCamID appears twice, and the six written columns are listed three times across update and insert, where names and values must be kept in step by hand. Forgetting one place when a column is added gives a broken insert or an update that silently skips a field. Each of these facts should be stated once. Public methods, their results and the meaning of every statement must stay as they are.

The four read methods each start a StringBuilder, append the same SELECT and the same FROM, and pass the result to baseDAO. Two of them go on to append an identical WHERE on DM_PTTT_PhuongPhapVoCamID. The only real differences between them are whether a filter applies and whether the text goes to DoGetDataTable with the caller's connection and transaction or to DoGetDataRow without them. Everything else is copied text, and it hides those two differences.

The write side has the more costly duplication. Update lists six column names, each beside its escaped value. Insert lists the same six names in its column list and then the same six values in its VALUES list. The comment in Insert admits the problem: the two lists must keep the same order and count, and a new column has to go into both, and into Update. That is a rule the code could enforce instead of asking the reader to remember it.

The failure modes are uneven, which is why this is worth doing. If someone adds a name to the insert list and forgets the value, the counts differ and the database should reject the statement. If someone swaps two entries in only one list, the statement may well be accepted and store values under the wrong columns. If someone extends Insert but not Update, nothing complains at all; the new field simply never changes after the row is created.

So I want one ordered list that pairs each column name with its escaped value, and both writes should walk it. Update turns each pair into a name, an equals sign and a value. Insert sends the name to one builder and the value to another in the same pass. Because both halves come from the same pair, they cannot drift apart in order or in count.

For the reads, a constant is enough for the unfiltered statement, since nothing in it varies. The filtered statement needs the ID, so a small private method adds the WHERE to that constant and escapes the value with DatabaseUtility2.Escape, exactly as both filtered reads do today. The reads then shrink to one baseDAO call and one binding call, and the choice between a table and a single row is what remains to be seen.

I considered a single general method that takes a table name, a column list and a filter. The code does not call for it: there is one table here, and the two writes have different shapes. A generic builder would move the detail into its parameters and make these short statements harder to follow. Building the column names by reflection over the model is also wrong, because the DBID key belongs in Update's WHERE and must not end up among the written columns.

A narrower alternative is to keep the column names in an array and leave the values where they are. That removes some of the repeated text but keeps the dangerous part, which is matching a value to a name by position. Pairing them is the point, so I keep name and value together from the moment they are listed.

One detail is the type of the value in each pair. Today the result of Escape is only ever joined to a string with the plus operator, so these lines promise nothing more specific about what its overloads return. It is probably a string every time. I still hold it as object and let StringBuilder append it, which yields the same text as the present concatenation and treats a null the same way, as nothing. That avoids resting the change on an assumption about a utility class.

For a lookup with ID 7, and assuming Escape renders the number as 7, the present lines produce " SELECT * " followed by " FROM tb_dm_pttt_phuongphapvocam " and then " WHERE DM_PTTT_PhuongPhapVoCamID = 7". The new lines join the same three pieces in the same order, so the read text is identical character for character. The unfiltered reads likewise send the first two pieces and nothing more.

For a write, take an object whose ID is 7 and whose DBID is 3. Update currently emits the SET keyword, six spaces, "DM_PTTT_PhuongPhapVoCamID = 7, ", six more spaces and the name column, and so on to "  WHERE DM_PTTT_PhuongPhapVoCamDBID = 3". The new loop emits the same assignments in the same order with the same WHERE, only without the runs of padding spaces. Insert changes in the same harmless way: its names were separated by a comma and twelve spaces, and are now separated by a comma and one. The padding sits between tokens, never inside a value, so the database sees equivalent statements.

The separator needs care. The last assignment in Update and the last entries in Insert have no trailing comma today. Starting with an empty separator and setting it to a comma and a space after the first pair gives that result for any number of columns, and it means nobody has to remember which column is last when one is appended. The closing brackets of the column list and of VALUES are written outside the loop.

Callers should notice nothing. The presenter passes its connection, transaction and data object straight to this class and returns what comes back, and no public signature moves. Insert still hands its text to the same DoInsert call and writes masterInsertID back onto the object, and Update still returns what DoUpdate gives. Insert has already returned -100 for missing data before the columns are gathered. The present Update lines read members of data directly, so reading them in a helper adds no new way to fail. Each value is still escaped once per statement, in the same order.

The comments have to move with the code. The warning in Insert about two lists that must match becomes false, so it goes, and the advice about adding a column belongs beside the single list. The note in Update that every column is rewritten, including DM_PTTT_PhuongPhapVoCamID, is still true and still matters, because a field left at its default overwrites the stored one. The note that the row is chosen by DBID also stays, as does the one explaining that filtered list reads can return several rows for one ID.

A test should pin down the statements rather than the helpers. With a stand-in for baseDAO that records its input, if BaseDB allows one, which still has to be checked, I would compare each read's text exactly and the write texts after collapsing whitespace. Against a real table, inserting an object with six distinct values and reading it back by ID proves that every value lands in its own column. Changing all six, updating and reading again proves the same for Update. A name containing a quote is worth including, to confirm that values still go through Escape.

@@ -44,24 +44,17 @@
         //Get List	
         public IList<DM_PTTT_PhuongPhapVoCam> GetDM_PTTT_PhuongPhapVoCams(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_pttt_phuongphapvocam ");
             // Runs the unfiltered query on the caller's connection and transaction; a null table
             // becomes an empty list, not null.
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, SELECT_SQL);
             return MakeDM_PTTT_PhuongPhapVoCams(dt);
         }
         //Get List	
         public IList<DM_PTTT_PhuongPhapVoCam> GetDM_PTTT_PhuongPhapVoCams(IDbConnection connection, IDbTransaction trans, int DM_PTTT_PhuongPhapVoCamID)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_pttt_phuongphapvocam ");
             // Filters on the ID column, not the DBID key used by Update and Delete, so rows
             // sharing one ID all come back in the list.
-            sql.Append(" WHERE DM_PTTT_PhuongPhapVoCamID = " + DatabaseUtility2.Escape(DM_PTTT_PhuongPhapVoCamID));
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, BuildSelectByID(DM_PTTT_PhuongPhapVoCamID));
             return MakeDM_PTTT_PhuongPhapVoCams(dt);
         }
 
@@ -69,24 +62,17 @@
         //Get Record
         public DM_PTTT_PhuongPhapVoCam GetDM_PTTT_PhuongPhapVoCam()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_pttt_phuongphapvocam ");
             // The query has no WHERE clause and no ORDER BY, and no connection is passed; which
             // single row comes back is left to DoGetDataRow.
-            DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            DataRow row = baseDAO.DoGetDataRow(SELECT_SQL);
             return MakeDM_PTTT_PhuongPhapVoCam(row);
         }
         //Get Record
         public DM_PTTT_PhuongPhapVoCam GetDM_PTTT_PhuongPhapVoCam(int DM_PTTT_PhuongPhapVoCamID)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_pttt_phuongphapvocam ");
-            sql.Append(" WHERE DM_PTTT_PhuongPhapVoCamID = " + DatabaseUtility2.Escape(DM_PTTT_PhuongPhapVoCamID));
             // If DoGetDataRow gives a null row for an unknown ID, the caller still gets a
             // default-constructed object, so check its fields rather than testing for null.
-            DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            DataRow row = baseDAO.DoGetDataRow(BuildSelectByID(DM_PTTT_PhuongPhapVoCamID));
             return MakeDM_PTTT_PhuongPhapVoCam(row);
         }
 
@@ -110,19 +96,18 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE tb_dm_pttt_phuongphapvocam ");
                 sql.Append("  SET  ");
-                                                                                // Every column is rewritten, including
-                                                                                // DM_PTTT_PhuongPhapVoCamID itself, so the object
-                                                                                // must carry all current values; any field left at
-                                                                                // its default overwrites the stored value.
-                                                                                sql.Append("      DM_PTTT_PhuongPhapVoCamID = " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamID)).Append(", ");
-                                                                                sql.Append("      DM_PTTT_PhuongPhapVoCamName = " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamName)).Append(", ");
-                                                                                sql.Append("      Is_GayTe = " + DatabaseUtility2.Escape(data.Is_GayTe)).Append(", ");
-                                                                                sql.Append("      DM_PTTT_PhuongPhapVoCam_BHYTID = " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCam_BHYTID)).Append(", ");
-                                                                                sql.Append("      DM_PTTT_PhuongPhapVoCamHardcode = " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamHardcode)).Append(", ");
-                                                                                sql.Append("      DM_PTTT_PhuongPhapVoCamDisable = " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamDisable));
-                                            // The row is picked by the DBID key the object
-                                            // carries, not by DM_PTTT_PhuongPhapVoCamID.
-                                            sql.Append("  WHERE DM_PTTT_PhuongPhapVoCamDBID = " + data.DM_PTTT_PhuongPhapVoCamDBID);
+                // Every column is rewritten, including DM_PTTT_PhuongPhapVoCamID itself, so the
+                // object must carry all current values; any field left at its default overwrites
+                // the stored value.
+                string separator = "";
+                foreach (KeyValuePair<string, object> column in BuildColumnValues(data))
+                {
+                    sql.Append(separator).Append(column.Key).Append(" = ").Append(column.Value);
+                    separator = ", ";
+                }
+                // The row is picked by the DBID key the object carries, not by
+                // DM_PTTT_PhuongPhapVoCamID.
+                sql.Append("  WHERE DM_PTTT_PhuongPhapVoCamDBID = " + data.DM_PTTT_PhuongPhapVoCamDBID);
                 // DoUpdate's own result is passed back unchanged.
                 return baseDAO.DoUpdate(connection, trans, sql.ToString());
             }
@@ -140,23 +125,21 @@
                     return -100;
                 }
 
+                // Names and values are filled in one pass, so both lists keep the same order and
+                // count.
+                StringBuilder names = new StringBuilder();
+                StringBuilder values = new StringBuilder();
+                string separator = "";
+                foreach (KeyValuePair<string, object> column in BuildColumnValues(data))
+                {
+                    names.Append(separator).Append(column.Key);
+                    values.Append(separator).Append(column.Value);
+                    separator = ", ";
+                }
+
                 StringBuilder sql = new StringBuilder();
-                // The column list and the VALUES list below must keep the same order and count; a
-                // new column has to be added to both, and to Update.
-                sql.Append(" INSERT INTO tb_dm_pttt_phuongphapvocam (");
-                sql.Append("            DM_PTTT_PhuongPhapVoCamID,");
-                sql.Append("            DM_PTTT_PhuongPhapVoCamName,");
-                sql.Append("            Is_GayTe,");
-                sql.Append("            DM_PTTT_PhuongPhapVoCam_BHYTID,");
-                sql.Append("            DM_PTTT_PhuongPhapVoCamHardcode,");
-                sql.Append("            DM_PTTT_PhuongPhapVoCamDisable)");
-                sql.Append("  VALUES( ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamID)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamName)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.Is_GayTe)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCam_BHYTID)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamHardcode)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamDisable)).Append(") ");
+                sql.Append(" INSERT INTO tb_dm_pttt_phuongphapvocam (").Append(names.ToString()).Append(")");
+                sql.Append("  VALUES( ").Append(values.ToString()).Append(") ");
                 
                 int masterInsertID = baseDAO.DoInsert(connection, trans, sql.ToString());
 
@@ -203,6 +186,36 @@
 
         #endregion
 
+        #region SQL
+
+        /// <summary>
+        /// The unfiltered query that every read starts from.
+        /// </summary>
+        private const string SELECT_SQL = " SELECT * " + " FROM tb_dm_pttt_phuongphapvocam ";
+
+        private static string BuildSelectByID(int DM_PTTT_PhuongPhapVoCamID)
+        {
+            return SELECT_SQL + " WHERE DM_PTTT_PhuongPhapVoCamID = " + DatabaseUtility2.Escape(DM_PTTT_PhuongPhapVoCamID);
+        }
+
+        /// <summary>
+        /// Pairs each written column with its escaped value. Update and Insert both use this list,
+        /// so a new column is added here only. The DBID key is left out on purpose.
+        /// </summary>
+        private static IList<KeyValuePair<string, object>> BuildColumnValues(DM_PTTT_PhuongPhapVoCam data)
+        {
+            IList<KeyValuePair<string, object>> lst = new List<KeyValuePair<string, object>>();
+            lst.Add(new KeyValuePair<string, object>("DM_PTTT_PhuongPhapVoCamID", DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamID)));
+            lst.Add(new KeyValuePair<string, object>("DM_PTTT_PhuongPhapVoCamName", DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamName)));
+            lst.Add(new KeyValuePair<string, object>("Is_GayTe", DatabaseUtility2.Escape(data.Is_GayTe)));
+            lst.Add(new KeyValuePair<string, object>("DM_PTTT_PhuongPhapVoCam_BHYTID", DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCam_BHYTID)));
+            lst.Add(new KeyValuePair<string, object>("DM_PTTT_PhuongPhapVoCamHardcode", DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamHardcode)));
+            lst.Add(new KeyValuePair<string, object>("DM_PTTT_PhuongPhapVoCamDisable", DatabaseUtility2.Escape(data.DM_PTTT_PhuongPhapVoCamDisable)));
+            return lst;
+        }
+
+        #endregion
+
         #region BINDING
 
         private IList<DM_PTTT_PhuongPhapVoCam> MakeDM_PTTT_PhuongPhapVoCams(DataTable dt)
